A chord with a pitch-class bass and a full-pitch soprano can be transposed as a whole, or have its bass or soprano replaced by a known value. Voice leading usually shifts an outer voice by an interval while the harmony holds, and today callers must dig out the current voice and work out the new one themselves. Please let callers shift the bass alone, the soprano alone, or both by separate intervals in one step, always returning a new chord. The type's description also wrongly says the soprano is a pitch class; please correct it.

The interface offers two kinds of change. Going by its header comment, one part is replaced or all parts are moved, and the result goes to VoiceChordClassBSx.New. SetBass and SetSoprano are the replacing kind: each takes a finished value and passes the other parts through. Nothing moves one outer voice relative to where it already is, which is the most ordinary step when leading voices over a held harmony.

A caller can get there today, but awkwardly. They read the soprano, transpose it, and hand the result to SetSoprano. The defaults here reach the parts through casts such as the one to IGetSoprano with its pitch and pitch-class arguments, so a caller holding only this interface may well need the same cast. That detail belongs behind the interface, so I want MoveBass, MoveSoprano and MoveOuterVoices as default methods beside the setters.

The parameter types follow from what each voice is. SetBass accepts an IPitchClass, so the bass has no register and MoveBass takes an IIntervalClass. SetSoprano accepts an IPitch, so MoveSoprano takes an IInterval and the octave counts. MoveOuterVoices takes one of each, bass first, matching the order in which New receives them. This asks for exactly the kind of interval each voice can use, so none of the new methods has to cast an interval argument.

Take a twelve-step octave, with tones C, E and G, bass C and soprano G4. To get a soprano a whole tone higher today, I must read G4, compute A4 and call SetSoprano with it; moving all parts instead would shift the harmony to D, F sharp and A over D. With MoveSoprano and an interval of two steps, C, E, G and bass C are passed on as they are and the soprano becomes A4. MoveOuterVoices with a bass class of ten steps and a soprano interval of two gives B flat below and A4 above: contrary motion in a single call.

I considered a single method with optional intervals, where an absent one means the voice stays. It would need null handling and make call sites harder to read. Chaining MoveBass and MoveSoprano would also cover the combined case, but it builds an intermediate chord nobody asked for, and if New checks how its parts relate, that halfway chord could be refused although the final one is fine. So MoveOuterVoices calls New once with both moved voices, and the single moves call New directly too, as the setters do.

An octave shows why the two interval types matter. Moving the soprano up twelve steps turns G4 into G5, a different pitch, while the corresponding class for the bass is zero and leaves C as C. The tones are handed over untouched, so a moved voice can land outside them, as A4 does above. SetBass and SetSoprano already pass arbitrary values alongside the existing tones, so this raises no new question; whether New folds such a voice into the tones still has to be checked, and I avoid promising either way in the comments.

Because the methods have default bodies, existing implementers such as VoiceChordClassBSx need no new members. The sibling IVoiceChordClassBxSx sets its bass from a full pitch; if it inherits from this interface, these moves would return a chord whose bass is only a class there, so that relationship is worth checking. The header comment must cover the Move methods, and the summary claiming both outer voices are pitch classes would contradict MoveSoprano, so I correct it and note the interval kinds next to it.

Tests should pin the whole-tone soprano move, the octave move that changes the soprano but not the bass, and contrary motion through MoveOuterVoices. They should also confirm that moving both voices at once equals moving them one after the other when both routes succeed, and that the source chord still compares equal to its earlier value afterwards.

@@ -1,8 +1,9 @@
 /*
  * Default methods rebuild a chord whose bass is a pitch class but whose soprano is a full pitch,
- * leaving the current chord unchanged. Transpose, SetBass and SetSoprano read tones, bass and
- * soprano through casts to narrower interfaces and pass them, with one part replaced or all moved,
- * to VoiceChordClassBSx.New. Ordering and equality go to shared comparer singletons.
+ * leaving the current chord unchanged. Transpose and the Set and Move methods read the parts they
+ * need through casts to narrower interfaces and pass them to VoiceChordClassBSx.New, with one outer
+ * voice replaced, one or both outer voices moved, or all parts moved. Ordering and equality go to
+ * shared comparer singletons.
  */
 using System.Linq;
 using System;
@@ -13,8 +14,12 @@
 namespace Dalrirex.Enharmonic;
 
 /// <summary>
-/// Describes a voice-leadable chord with bass and soprano in pitch classes
+/// Describes a voice-leadable chord with its bass as a pitch class and its soprano as a pitch
 /// </summary>
+/// <remarks>
+/// The bass has no register, so it moves by interval classes. The soprano has one, so it moves by
+/// full intervals.
+/// </remarks>
 public interface IVoiceChordClassBSx<TEdo> 
     :
         IVoiceChordClassBS<TEdo>
@@ -50,11 +55,39 @@
             bass,
             ((IGetSoprano<IPitch<TEdo>, IPitchClass<TEdo>>)this).Soprano);
 
+    /// <summary>
+    /// Moves the bass alone by an interval class, passing on the current tones and soprano.
+    /// </summary>
+    IVoiceChordClassBSx<TEdo> MoveBass(IIntervalClass<TEdo> interval)
+        => VoiceChordClassBSx<TEdo>.New(
+            ((IVoiceChordClass<TEdo>)this).ToneClasses,
+            ((IVoiceChordClassB<TEdo>)this).BassClass.Transpose(interval),
+            ((IGetSoprano<IPitch<TEdo>, IPitchClass<TEdo>>)this).Soprano);
+
     new IVoiceChordClassBSx<TEdo> SetSoprano(IPitch<TEdo> soprano)
         => VoiceChordClassBSx<TEdo>.New(
             ((IVoiceChordClass<TEdo>)this).ToneClasses,
             ((IVoiceChordClassB<TEdo>)this).BassClass,
             soprano);
+
+    /// <summary>
+    /// Moves the soprano alone by a full interval, passing on the current tones and bass.
+    /// </summary>
+    IVoiceChordClassBSx<TEdo> MoveSoprano(IInterval<TEdo> interval)
+        => VoiceChordClassBSx<TEdo>.New(
+            ((IVoiceChordClass<TEdo>)this).ToneClasses,
+            ((IVoiceChordClassB<TEdo>)this).BassClass,
+            ((IGetSoprano<IPitch<TEdo>, IPitchClass<TEdo>>)this).Soprano.Transpose(interval));
+
+    /// <summary>
+    /// Moves bass and soprano by separate intervals in one step, without building a chord in
+    /// between. The current tones are passed on.
+    /// </summary>
+    IVoiceChordClassBSx<TEdo> MoveOuterVoices(IIntervalClass<TEdo> bassInterval, IInterval<TEdo> sopranoInterval)
+        => VoiceChordClassBSx<TEdo>.New(
+            ((IVoiceChordClass<TEdo>)this).ToneClasses,
+            ((IVoiceChordClassB<TEdo>)this).BassClass.Transpose(bassInterval),
+            ((IGetSoprano<IPitch<TEdo>, IPitchClass<TEdo>>)this).Soprano.Transpose(sopranoInterval));
 
     int IComparable<IVoiceChordClassBSx<TEdo>>.CompareTo(IVoiceChordClassBSx<TEdo>? other)
         => VoiceChordClassBSxComparer<TEdo>.Instance.Compare(this, other);
